When the user is asked about saving before the viewer closes and answers Yes, the close goes ahead even if nothing was saved. A save that fails, or one the user backs out of, leaves the project modified, and those changes can be lost although the user asked to keep them. A Yes that leaves the open project with unsaved changes should behave just like Cancel: the close is called off where the caller allows it, and the tool in use before comes back. A successful save, No and Cancel should behave as they do today.

The command puts the viewer on its default tool, and if the active project is dirty it asks the user what to do. The Yes branch fetches the command registered as SAVE, calls Execute on it and does nothing more. Only the Cancel branch sets Cancel on the event arguments and goes back to the earlier tool. So Yes is taken to mean that the project is saved, when all the branch really knows is that a save was attempted.

That assumption matters most at exactly this moment. SAVE can probably end without writing anything, for instance when the user dismisses a file dialog or the target cannot be written. If Execute returns normally in such a case, the event is still unflagged, the closing code carries on, and the changes may go with the viewer. The user has just said that they want to keep the work, so this is the worst answer for the command to let through.

The information needed is already at hand. The prompt is guarded by a test that ActiveProject is not null and IsDirty is true, and the same test after Execute tells me whether the save achieved its purpose. I want both questions to be the same by construction, so the test goes into a small HasUnsavedChanges method used before the prompt and after the save. It reads ActiveProject afresh each time, which also covers a save that replaces the project object or leaves none open.

For the reaction I follow what Cancel does instead of inventing a third behaviour. The flagging and the tool restore move into a StopClose method that takes the earlier tool, and both branches call it. Asking the question again in a loop would also protect the work, but someone who has just backed out of a save would face the same box at once. A second, differently worded question would need a new text beside the existing resource string. Staying open is enough: on the next close the user can still choose No and leave without saving.

Take a dirty project Site.tkp, a measuring tool active and a CancelEventArgs in Tag. The user answers Yes and the save is abandoned, so IsDirty stays true. At present Cancel remains false and the default tool stays active while the close proceeds. With the new check Cancel becomes true and the measuring tool is active again. If the save succeeds and IsDirty turns false, the check fails, Cancel stays false and the default tool remains, exactly as now.

When Tag is null or holds something other than a CancelEventArgs, there is nothing to flag. Cancel restores the earlier tool in that case today, and a Yes without a completed save now does the same. The nested null test around the cast can go, because the as operator yields null for a null Tag and the remaining check handles it. An exception thrown out of Execute still passes straight through, since I add no handling for it.

The approach rests on one thing that still has to be checked: SAVE must clear IsDirty before Execute returns. If it finished its work in the background, every Yes would look unsaved and the viewer would refuse to close the first time. I add no message of my own either, because a failing save probably reports its own error, and someone who abandoned it knows why the viewer is still there. The summary comment at the top describes what each answer does, so it has to mention the new outcome too.

A test should pin down Yes with a save that leaves the project dirty, expecting Cancel true and the earlier tool restored, and Yes with a save that clears IsDirty, expecting Cancel false and the default tool. It should also cover Yes where no project is active afterwards, which must not stop the close, and an unsaved Yes with a null Tag, which must restore the tool without throwing. The Cancel answer deserves a case as well, since its code moves. The message box sits in the middle of all this, so these cases probably need a way to supply the answer, or a manual run.

@@ -2,8 +2,9 @@
  * Asks whether to save a modified project before its viewer closes, and can stop the close through
  * a CancelEventArgs passed in Tag. The viewer first switches to its default tool. The save prompt
  * appears only when a project is open and dirty. Yes runs the command registered as SAVE, and
- * Cancel flags the event and restores the earlier tool. No saves nothing and leaves the default
- * tool active.
+ * Cancel flags the event and restores the earlier tool. A Yes that leaves the project modified,
+ * because the save failed or was abandoned, is treated like Cancel. No saves nothing and leaves
+ * the default tool active.
  */
 using Autodesk.Takeoff.Common;
 
@@ -24,6 +25,26 @@
             Enabled = true;
         }
 
+        // True while an open project holds changes that have not been saved.
+        private bool HasUnsavedChanges()
+        {
+            return TakeoffInstance.ActiveProject != null &&
+                TakeoffInstance.ActiveProject.IsDirty;
+        }
+
+        // Tag is used only if it is a CancelEventArgs; any other value is ignored. The
+        // earlier tool is restored either way.
+        private void StopClose(Autodesk.Takeoff.Utilities.Common.ViewerTool earlierTool)
+        {
+            System.ComponentModel.CancelEventArgs arg = Tag as System.ComponentModel.CancelEventArgs;
+            if (arg != null)
+            {
+                arg.Cancel = true;
+            }
+            // go back to whatever tool we were using
+            TakeoffInstance.TakeoffCore.ChangeActiveTool(earlierTool);
+        }
+
         public override void DoExecute()
         {
             var viewer = TakeoffInstance.TakeoffCore.ViewerControl as Autodesk.Takeoff.Interop.CompositeViewer;
@@ -37,8 +58,7 @@
             // discontinuity).
             TakeoffInstance.TakeoffCore.ChangeActiveTool(viewer.DefaultViewerTool);
 
-            if (TakeoffInstance.ActiveProject != null &&
-                TakeoffInstance.ActiveProject.IsDirty)
+            if (HasUnsavedChanges())
             {
                 string message = Commands.Resources.Commands.STR_LASTCHANCESAVE_PROMPT;
                 // The prompt is the resource text followed by the bare file name in single quotes
@@ -51,21 +71,16 @@
                 {
                     ACommand cmdSave = TakeoffInstance.TakeoffCore.GetCommandByIdentifier("SAVE");
                     cmdSave.Execute();
+                    // The save may have failed or been abandoned. Closing now would lose the
+                    // changes the user asked to keep.
+                    if (HasUnsavedChanges())
+                    {
+                        StopClose(currentTool);
+                    }
                 }               
                 else if (result == DialogResult.Cancel)
                 {
-                    // Tag is used only if it is a CancelEventArgs; any other value is ignored. The
-                    // earlier tool is restored either way.
-                    if (Tag != null)
-                    {
-                        System.ComponentModel.CancelEventArgs arg = Tag as System.ComponentModel.CancelEventArgs;
-                        if (arg != null)
-                        {
-                            arg.Cancel = true;
-                        }
-                    }
-                    // go back to whatever tool we were using
-                    TakeoffInstance.TakeoffCore.ChangeActiveTool(currentTool);
+                    StopClose(currentTool);
                 }
             }
         }
